Text typed straight into the project detail box on the control is never kept. The stored detail stays as it was, so a save writes the old text and then puts the old text back in the box. Typed detail text should be stored, saved and reported as a modification.

The control shows the detail in a TextBox, while the name and date are Labels. A TextBox accepts typing by default. The only path from the storage strings to the display is RefreshObject, which copies _projectDetailData into _projectDetail.Text. Nothing copies the other way. Apart from LoadXMLAttribute, only UpdatePropertyAtributes changes _projectDetailData, and only when the property grid sends a SYSTEM_PROJECT_DATA_DETAIL value.

The result is worse than losing typed text at shutdown. UpdateXMLAttributes restamps the date and calls RefreshObject, and that call resets the box to the stale storage value during the save itself. For example, a project loads with PROJECT_DETAIL="Draft" and the user types "Draft v2". Today the file gets PROJECT_DETAIL="Draft" and the box snaps back to "Draft". With the fix, _projectDetailData becomes "Draft v2" as the user types, and that value is written and shown again after the save.

I will keep storage in step with the box as the user types, rather than reading the box back only inside UpdateXMLAttributes. Reading it only at save time would leave the property grid showing the old detail, and nothing would mark the UI modified or raise the callback until the save. So I subscribe to TextChanged at the moment the part is found in OnApplyTemplate. That block only runs while the field is null, so the handler is attached once. The handler copies the text, calls MarkUIModified and raises invokeObjectModifiedCallback, the same as a property-grid edit.

The handler also fires when RefreshObject assigns the text, and that must not count as a user edit. I return early when the new text equals _projectDetailData. After a load the storage can be "" when the attribute is absent, and before a load it can be null. Setting null makes the box report "", so I also treat a null storage value with empty text as unchanged. A test should check three things: loading and refreshing do not mark the object modified; typing updates the stored detail and what the property grid offers; and a save writes the typed text without resetting the box.

@@ -161,7 +161,11 @@
 			if (_projectDetailLabel == null)
 				_projectDetailLabel		= GetTemplateChild(XPART_PROJECT_DETAIL_LABEL) as Label;
 			if (_projectDetail == null)
+			{
 				_projectDetail			= GetTemplateChild(XPART_PROJECT_DETAIL) as TextBox;
+				if (_projectDetail != null)
+					_projectDetail.TextChanged	+= OnProjectDetailTextChanged;
+			}
 
 			// Call Base class.
 			base.OnApplyTemplate();
@@ -187,6 +191,25 @@
 				_projectDate.Content		= _projectDateData;
 			if (_projectDetail != null)
 				_projectDetail.Text			= _projectDetailData;
+		}
+
+		/// <summary>
+		/// Keeps the detail storage in step with text typed into the detail box, so it is saved
+		/// and not overwritten by the next refresh.
+		/// </summary>
+		private void OnProjectDetailTextChanged(object sender, TextChangedEventArgs e)
+		{
+			string				newDetail = _projectDetail.Text;
+
+			// Text set by RefreshObject already matches the storage and is not a user edit.
+			if (newDetail == _projectDetailData)
+				return;
+			if ((_projectDetailData == null) && (newDetail == ""))
+				return;
+
+			_projectDetailData = newDetail;
+			MarkUIModified();
+			invokeObjectModifiedCallback();
 		}
 
 		#endregion Control and Drawing
